The version endpoint says which version the database holds, but a client that wants to know whether it is behind must take the version code apart and compare the numbers itself. Let a caller optionally send the code it runs, in the same form as `version_code`, as a `clientVersion` query parameter. The response should gain a `clientStatus` field, always present, reading `upToDate`, `outdated`, `newer`, `invalid` for a code that cannot be read, or `notCompared` when no code was sent or the request failed. Existing fields and their values stay as they are, and an unreadable code must not fail the request.

Today the action takes one parameter, `isOffline`, and answers with the version it reads through `GetVersion`: the bare id as `idVersion`, the same id with "1." in front as `version_code`, and the name. Nothing in the request lets a caller say what it runs itself, so the question a version endpoint most naturally serves, whether this client is out of date, is left to each client.

That comparison is easy to get wrong outside the server. A client that knows itself as "1.9" and receives "1.10" gets the wrong order if it compares the two as text, since "9" sorts after "1". Doing it correctly means knowing that the part after "1." is a plain integer id, and that knowledge lives here, where the code is put together. I want the same place that builds the code to read it back, so the "1." becomes one constant used in both directions.

I take `clientVersion` as a string, not as a nullable number. A numeric parameter would only match `idVersion`, and text that fails to bind would most likely arrive as null, which looks exactly like a caller who sent nothing. With a string I can separate the two: missing or empty gives `notCompared`, and anything that is not the prefix followed by digits gives `invalid`. The bare id "42" is therefore `invalid` too. I prefer one documented form, the one clients already receive, over guessing between two.

The answer is a word instead of a boolean because there are more than two outcomes. A client can be ahead of the database, for example when the new build is installed before the version record is written, and calling that either current or outdated would mislead. I treat the higher id as the later version. The field name `idVersion` and the code built from it suggest that ids grow with each release, but whether they always do still has to be checked against the version table.

Suppose the database holds id 42 and a client calls with `clientVersion=1.41`. Under the present lines the parameter is ignored and the body carries `version_code` "1.42" and `idVersion` 42, with no verdict. Under the new lines those two are the same and `clientStatus` is "outdated". With "1.42" it is "upToDate", and with "1.43" it is "newer". If the stored id is 10 and the client sends "1.9", the numeric comparison of 9 with 10 gives "outdated", which a text comparison would miss.

Parsing is strict on purpose. The prefix is matched ordinally and the rest goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused whatever the server's locale. "1." alone leaves an empty remainder and is `invalid`, as is a number too large for a long. `TryParse` does not throw, which matters because the call sits inside the `try`: an exception there would turn a mere typo into the "Unknown Error." answer with `statusCode` 9999 and cost the caller the version data.

The failure answer needs the field as well, or clients would have to handle its absence. I set the status to "notCompared" before the `try` and overwrite it only once the version has been read, so if the read throws, the catch reports truthfully that no comparison took place. The helper is private and static, which keeps it from being picked up as a controller action. The new parameter is optional and comes last, so a request without it is handled as before; the only difference it meets is the additional field, which a client that rejects unknown JSON members would notice.

A test should pin down each of the five words: equal, lower and higher ids, an unreadable code, and no code at all. The 9 against 10 case deserves its own check, as does sending the returned `version_code` straight back and getting "upToDate". Another should make the version read throw while a valid code is sent, and expect "notCompared" beside `statusCode` 9999. Finally, a call without the parameter should still show the same `version_code`, `idVersion` and `versionName` values.

@@ -3,9 +3,12 @@
  * builds a version data-access object from the request's auth key and optionally checks the
  * connection. The check's status code is mapped to a text message, and the version pair is read.
  * All of this is wrapped in a response object that the base controller helper returns.
+ * A caller may also send the version code it runs, and the response then tells how that code
+ * stands against the version that was read.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
 using GarnoVio.SimplitPOS.DAL;
@@ -22,6 +25,8 @@
     [Route("api/Version")]
     public class VersionController : BaseGeneric_Controller
     {
+        // Stands in front of the numeric id in every version code, sent or received.
+        private const string VersionPrefix = "1.";
 
         public VersionController() : base()
         {
@@ -31,7 +36,8 @@
         [HttpGet]
 
         [Route("")]
-        public async System.Threading.Tasks.Task<IActionResult> Test(bool isOffline = false)
+        // clientVersion is optional and has the same form as version_code in the response.
+        public async System.Threading.Tasks.Task<IActionResult> Test(bool isOffline = false, string clientVersion = null)
         {
             GarnoVio.SimplitPOS.DAL.VersionDAL _DAL = new VersionDAL(base.GetAuthKey());
             TInfo_Anonymous_DTO _response = new TInfo_Anonymous_DTO();
@@ -39,6 +45,8 @@
             string descError = "";
             // Starts at 9999, so an offline request reports statusCode 9999 next to the text "Ok".
             int status_res = 9999;
+            // Stays like this when the version cannot be read.
+            string client_status = "notCompared";
             try
             {
                 TestDAL _TestDAL = new TestDAL();
@@ -67,6 +75,7 @@
                 }
 
                 (long, string) result_query = _DAL.GetVersion();
+                client_status = CompareClientVersion(clientVersion, result_query.Item1);
 
                 // version_code puts "1." in front of the numeric id, so an id of 42 gives "1.42".
                 _response.Response(System.Net.HttpStatusCode.OK, new
@@ -75,9 +84,10 @@
                     dataerrorCode = 0,
                     statusError = descError,
                     statusCode = status_res,
-                    version_code = "1." + result_query.Item1,
+                    version_code = VersionPrefix + result_query.Item1,
                     idVersion = result_query.Item1,
-                    versionName = result_query.Item2
+                    versionName = result_query.Item2,
+                    clientStatus = client_status
                 });
             }
             catch (Exception)
@@ -89,12 +99,37 @@
                     dataerrorMessage = 0,
                     dataerrorCode = 0,
                     statusError = "Unknown Error.",
-                    statusCode = 9999
+                    statusCode = 9999,
+                    clientStatus = client_status
                 });
             }
 
             return TReturnHttpAnonymous(_response);
         }
 
+        // Compares by numeric id, since as text "1.9" would come after "1.10".
+        private static string CompareClientVersion(string clientVersion, long idVersion)
+        {
+            if (string.IsNullOrEmpty(clientVersion))
+            {
+                return "notCompared";
+            }
+
+            long idClient = 0;
+            bool isValid = clientVersion.StartsWith(VersionPrefix, StringComparison.Ordinal)
+                && long.TryParse(clientVersion.Substring(VersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out idClient);
+            if (!isValid)
+            {
+                return "invalid";
+            }
+
+            if (idClient == idVersion)
+            {
+                return "upToDate";
+            }
+
+            return idClient < idVersion ? "outdated" : "newer";
+        }
+
     }
 }
